The shop always opens on the player's current ship. Nothing lets another screen open it straight on a particular item, say an upgrade the player should look at. To get there the player has to click through the list. We want a way to open the shop focused on an item picked by its name. When that name is missing or belongs to a hidden entry, the shop should fall back to the current ship. Browsing forward and back from the opened item should behave as it does from the ship. Existing calls that open the shop must keep working unchanged.

Today `showShop()` does one fixed thing. It activates the shop GUI and asks `findCurrentShip()` for `mapper.ships[playerCard.shipLevel]`. It swaps the stand model if that bundle differs from `item`, then animates the panels. `findCurrentShip()` also puts the cursor in place: it walks `itemBundles` until it meets the ship and sets `curPos` one past that index, wrapping to 0. `getNextItem()` reads `itemBundles[curPos]` and advances. `getPrefItem()` steps back two and reads. So the cursor state only lines up with whatever `findCurrentShip()` last located. No second entry point exists.

The cursor placement is what lets navigation work, and it is buried inside the ship lookup. To open on any other bundle I need that placement on its own. So I pull the loop out into a private `placeCursorAfter(bundle)` and have `findCurrentShip()` call it. The doc comment on `findCurrentShip()` still holds: index 3 of 10 gives 4, index 9 gives 0. One corner needs care. If the bundle is not in the array, the loop leaves `curPos` at `itemBundles.Length`, the increment pushes it past, and the wrap sets it to 0. The extracted helper keeps that exactly, and I write it down in its comment.

Finding the target by name needs a small lookup over `itemBundles`. I compare `itemName`, which is already the key `mapper.handleBuy` takes. I skip bundles with `hideItem` set. Hidden items are never reached by next or previous, and opening the shop on one would show something the player cannot browse back to. A null name returns null at once rather than matching a bundle whose name happens to be null. When several bundles share a name, the first in sorted order wins. That is deterministic, because `initialize()` sorts the array once with `ShopItemBundle.Comparer`.

For the public surface I add an overload `showShop(string itemName)`. The parameterless `showShop()` becomes a one-line call with null. The level select controller calls `showShop()` with no arguments. That keeps compiling and does what it does today: with a null name the lookup fails, `findCurrentShip()` runs as before, and so do the `cur != item` comparison and the panel animations. A named call that resolves uses `placeCursorAfter` on the found bundle instead of `findCurrentShip()`. The stand swap goes through the same `showItem` path, so the two-phase hide/bring via `onItemOut` and `lookForStand` picks the correct stand whether the target is a ship or not.

I considered a separate public method that refocuses while the shop is already open. The task is about how the shop opens, and an overload of the existing entry point is the smallest surface that other screens can discover. A method for the open shop would also have to deal with `stand.inAnim` the way the click handlers do, and nobody needs that yet.

The remaining awkwardness is the panel refresh. After picking the item, `showShop()` computes the effective price with the `prices[currentLevel]` / `prices[4]` rule, calls `handleBuyButton`, and animates `desrWindow` and `itemProps`. `onNextClick`, `onPrevClick` and the tail of `onBuy` repeat the same block almost word for word. The new entry point needs that block too. Copying it a fifth time would leave five places that must agree on the haveToBuy rule. So I move the price rule into `getEffectivePrice(item)` and the refresh into `refreshItemInfo()`, and every path that shows an item uses them. The comment explaining the five-entry requirement moves onto the price helper, so it stays true.

`onBuy` still needs the price before `mapper.handleBuy` changes `currentLevel` and `haveToBuy`. Its first read becomes `getEffectivePrice(item)` at the same point, ahead of the cash deduction. The second read after the mapper runs now happens inside `refreshItemInfo()`, after `showItem(item)`, so the existing comment about reading the price first is still accurate. Take shoot distance at level 1 as an example. It still charges `prices[1]`, and the panel then shows level 2 with `prices[2]`.

The order of calls inside the refresh is desr window, then buy button, then item props. That matches `onNextClick` and `showShop()`. `onPrevClick` and `onBuy` used to set the buy button before animating the description. The two calls touch separate objects, `shopGui` fields against the description window's animation, so swapping them has no visible effect. They are the only ordering differences anywhere.

Here is a concrete case with ten sorted bundles. Say the current ship sits at index 6 and the requested upgrade at index 3. Today `showShop()` shows index 6 with `curPos` 7, and reaching index 3 takes three previous clicks, assuming nothing in between is hidden. With `showShop` given that upgrade's name, the stand shows index 3 with `curPos` 4. Next then reads index 4. Previous computes 4 − 2 = 2 and reads index 2. Both are the true neighbours.

Now the wrap case. A target at index 9 gives `curPos` 0. Next reads index 0, and previous computes 0 − 2 = −2, adds 10, and reads index 8. This matches how `findCurrentShip()` already behaves for a ship at the end of the list. A name that matches nothing, or only a hidden bundle, falls back to the ship, so the result is identical to the parameterless call.

Closing is untouched. `hideShop()` still resets `item` to the current ship and serializes the card. Opening on an upgrade therefore leaves the ship on the stand once the player exits, which is what the level select screen probably expects. Initialization is also unchanged. `initFirstShopItem()` still goes through `findCurrentShip()` and the first-display branch of `showItem`, so `stand` is set before any handler reads `stand.inAnim`.

I also extend the header comment. It should say that `showShop` can open on a named visible item as well as on the current ship, so the summary of the controller's job matches the code.

A test should pin down several things. Opening by a valid name puts that bundle in `item` and sets `curPos` to its index plus one, wrapped. A null name, an unknown name, and a hidden bundle's name all behave like `showShop()`. The parameterless call leaves `curPos` where `findCurrentShip()` puts it. Around a purchase, the charged amount is the pre-mapping effective price, and the buy button afterwards reflects the post-mapping price against the reduced cash.

@@ -4,7 +4,8 @@
  * the item props panel and the buy button. Swapping happens in two phases: showItem passes this
  * controller to the current stand's hideItem, and onItemOut then brings itemToShow on the stand
  * that matches its ship flag. Buying deducts cash, and ShopMapper then updates the player card and
- * remaps every item's state; hideShop saves the card.
+ * remaps every item's state; hideShop saves the card. showShop opens on the player's current ship,
+ * or on a visible item picked by name so other screens can send the player straight to it.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Effective price is prices[currentLevel], or prices[4] for haveToBuy items, so those need
+	/// at least five price entries.
+	/// </summary>
+	private float getEffectivePrice(ShopItemBundle item) {
+		float price = item.prices[item.currentLevel];
+		if (item.haveToBuy) {
+			price = item.prices[4];
+		}
+		return price;
+	}
+	
+	/// <summary>
+	/// Refreshes the description window, the buy button and the item props panel for the current
+	/// item, using its effective price.
+	/// </summary>
+	private void refreshItemInfo() {
+		float price = getEffectivePrice(item);
+		
+		desrWindow.animate(1.6f, item.itemName, item.description.Replace("\\n", "\n"));
+		
+		handleBuyButton(item, price);
+		
+		itemProps.animate(1f, item.UpgradeName, item.upgradeDesr, item.currentLevel, item.upgradable,
+				price, item.itemIcon, item.forceToShowIcon);
+	}
+	
 	public void onNextClick() {
 		// Input is ignored while the stand animates; stand is set by the first showItem call
 		// during initialize.
@@ -74,19 +102,7 @@
 		item = getNextItem();
 		showItem(item);
 		
-		desrWindow.animate(1.6f, item.itemName, item.description.Replace("\\n", "\n"));
-		
-		// Effective price is prices[currentLevel], or prices[4] for haveToBuy items, so those need
-		// at least five price entries.
-		float price = item.prices[item.currentLevel];
-		if (item.haveToBuy) {
-			price = item.prices[4];
-		}
-		
-		handleBuyButton(item, price);	
-
-		itemProps.animate(1f, item.UpgradeName, item.upgradeDesr, item.currentLevel, item.upgradable,
-				price, item.itemIcon, item.forceToShowIcon);
+		refreshItemInfo();
 	}
 	
 	public void onPrevClick() {
@@ -96,16 +112,7 @@
 		item = getPrefItem();
 		showItem(item);
 
-		float price = item.prices[item.currentLevel];
-		if (item.haveToBuy) {
-			price = item.prices[4];
-		}
-		
-		handleBuyButton(item, price);	
-	
-		desrWindow.animate(1.6f, item.itemName, item.description.Replace("\\n", "\n"));
-		itemProps.animate(1f, item.UpgradeName, item.upgradeDesr, item.currentLevel, item.upgradable,
-				price, item.itemIcon, item.forceToShowIcon);
+		refreshItemInfo();
 	}
 	
 	public void onBuy() {
@@ -115,10 +122,7 @@
 		// The price is read before handleBuy because the mapper changes currentLevel and
 		// haveToBuy; e.g. buying shoot distance at level 1 charges prices[1], after which the item
 		// shows level 2 and prices[2].
-		float price = item.prices[item.currentLevel];
-		if (item.haveToBuy) {
-			price = item.prices[4];
-		}		
+		float price = getEffectivePrice(item);
 		
 		playerCard.cash -= price;
 		mapper.handleBuy(item.itemName);
@@ -126,16 +130,7 @@
 		// Passing the same item makes the stand hide it and then bring it back.
 		showItem(item);
 		
-		price = item.prices[item.currentLevel];
-		if (item.haveToBuy) {
-			price = item.prices[4];
-		}
-		handleBuyButton(item, price);
-		
-		desrWindow.animate(1.6f, item.itemName, item.description.Replace("\\n", "\n"));
-		
-		itemProps.animate(1f, item.UpgradeName, item.upgradeDesr, item.currentLevel, item.upgradable,
-				price, item.itemIcon, item.forceToShowIcon);
+		refreshItemInfo();
 			
 	}
 	
@@ -179,10 +174,23 @@
 	}
 	
 	public void showShop() {
+		showShop(null);
+	}
+	
+	/// <summary>
+	/// Opens the shop on the visible item called itemName, or on the current ship when itemName is
+	/// null or names no visible item. Next and previous continue from the opened item.
+	/// </summary>
+	public void showShop(string itemName) {
 		
 		shopGui.gameObject.SetActive(true);
 		
-		ShopItemBundle cur = findCurrentShip();
+		ShopItemBundle cur = findVisibleItem(itemName);
+		if (cur != null) {
+			placeCursorAfter(cur);
+		} else {
+			cur = findCurrentShip();
+		}
 		
 		if (cur != item) {
 			item = cur;
@@ -192,18 +200,8 @@
 		shopGui.animate(1f);
 		exitBtn.animate(1f);
 		cashGui.animate(1f);
-		desrWindow.animate(1.6f, item.itemName, item.description.Replace("\\n", "\n"));
-		
-		
-		float price = item.prices[item.currentLevel];
-		if (item.haveToBuy) {
-			price = item.prices[4];
-		}	
-		
-		handleBuyButton(item, price);
-	
-		itemProps.animate(1f, item.UpgradeName, item.upgradeDesr, item.currentLevel, item.upgradable,
-				price, item.itemIcon, item.forceToShowIcon);
+		
+		refreshItemInfo();
 	}
 	
 	public void hideShop() {
@@ -241,9 +239,18 @@
 	/// </summary>
 	public ShopItemBundle findCurrentShip() {
 		ShopItemBundle cur = mapper.ships[playerCard.shipLevel];
+		placeCursorAfter(cur);
+		return cur;
+	}
+	
+	/// <summary>
+	/// Sets curPos one past the index of bundle, wrapping, so the next step reads the item after it
+	/// and the previous step the item before it. A bundle not in itemBundles leaves curPos at 0.
+	/// </summary>
+	private void placeCursorAfter(ShopItemBundle bundle) {
 		curPos = 0;
 		while(curPos < itemBundles.Length) {
-			if (itemBundles[curPos] == cur) {
+			if (itemBundles[curPos] == bundle) {
 				break;
 			}
 			curPos++;
@@ -254,8 +261,22 @@
 		if (curPos >= itemBundles.Length) {
 			curPos = 0;
 		}
-		
-		return cur;
+	}
+	
+	/// <summary>
+	/// Returns the first bundle called itemName that is not hidden, or null when itemName is null
+	/// or no visible bundle has that name.
+	/// </summary>
+	private ShopItemBundle findVisibleItem(string itemName) {
+		if (itemName == null) {
+			return null;
+		}
+		foreach (ShopItemBundle bundle in itemBundles) {
+			if (!bundle.hideItem && bundle.itemName == itemName) {
+				return bundle;
+			}
+		}
+		return null;
 	}
 	
 	private DemoStand lookForStand(ShopItemBundle item){
